Setting up the add-in gives the module's database a single chance to initialize. If the database server is still starting at that moment, the error is logged as fatal and the module is left with an uninitialized database. Setup should tolerate a brief outage by trying again a few times with a short pause, and warn about each failed try. A lasting failure should end as it does today, only later.

Setup opens an IceDbContext, calls ctx.Database.Initialize(false) once, and catches whatever comes out of it. The catch writes "Datenbank Fehler" as fatal and the method returns true regardless. The host therefore learns nothing from the return value, and probably never calls Setup again on account of it. If the server needs a few more seconds after a machine restart, that one missed moment decides whether the schema is created or migrated at this point.

Returning false on failure would also expose the problem, but it changes what the host receives, and I don't know how it treats a refused add-in. Repeating the initialization inside Setup keeps the contract as it is. I move the context work into a private InitializeDatabase that makes up to three attempts, five seconds apart, and lets the last exception escape to the catch already in Setup. The exception filter attempt < maxAttempts does this without a rethrow, so the fatal entry still carries the original exception.

Each attempt builds its own context, because one that failed halfway is not something I want to reuse. The force argument stays false: a successful initialization should not be repeated, and passing true would run the initializer even when it has already completed. This relies on Entity Framework not counting a failed initializer run as done. I believe that is how it behaves, but it is the one assumption to confirm against the version in use.

Take a server that refuses the first connection and accepts the next. Today that gives one fatal entry, a return value of true and no initialized database. With the loop it gives one warning, "Datenbank nicht bereit, Versuch 1 von 3", a five-second pause, a successful second attempt and true. If the server stays down, today there is an immediate fatal entry and true; afterwards there are two warnings, ten seconds of pauses plus whatever the connection timeouts take, then the same fatal entry and true. When the first attempt succeeds, nothing is logged and nothing waits.

I don't try to tell a starting server from a permanent fault such as a broken migration. Entity Framework probably wraps driver errors in several layers, and a filter on exception types could easily miss the very case this is for. The price is that a permanent fault also costs the ten seconds, on the thread that calls Setup, which is why I keep the count and the pause small. A test can register an initializer that throws a set number of times: one failure should lead to a second run and no fatal entry, while constant failure should stop after three runs with Setup still returning true. The fixed pause makes such a test slow, but I don't think that justifies a setting yet.

@@ -8,6 +8,7 @@
 using System;
 using System.AddIn;
 using System.Collections.Generic;
+using System.Threading;
 using Catel;
 using Common.Logging;
 using Torlenex.Projects.InterCompanyExchange.Services.Impl;
@@ -55,12 +56,7 @@
         {
             try
             {
-                using (var ctx = new IceDbContext(string.Empty)) // Datenbank Initialisieren
-                {
-                    // With force set to false, Entity Framework runs the registered initializer
-                    // only if it has not yet run for this context type in the app domain.
-                    ctx.Database.Initialize(false);
-                }
+                InitializeDatabase();
             }
             catch (Exception ex)
             {
@@ -70,6 +66,33 @@
             }
 
             return true;
+        }
+
+        private static void InitializeDatabase()
+        {
+            // The database server may still be starting when the add-in is set up, so a failed
+            // initialization is repeated before the last error goes to the caller.
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var ctx = new IceDbContext(string.Empty)) // Datenbank Initialisieren
+                    {
+                        // With force set to false, Entity Framework runs the registered initializer
+                        // only if it has not yet run for this context type in the app domain.
+                        ctx.Database.Initialize(false);
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts)
+                {
+                    logger.WarnFormat("Datenbank nicht bereit, Versuch {0} von {1}", ex, attempt, maxAttempts);
+                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                }
+            }
         }
 
         protected override IEnumerable<JobIdentity> GenerateSchedulerJobIdentities()
